Clicking the copy icon gives no sign that anything happened. The text goes to the clipboard asynchronously and nothing looks at the outcome, so a successful copy, a failed one and a click with no clipboard available all look the same, and people click again or paste somewhere to check. After a successful copy the icon should briefly turn into a check mark, for about two seconds, and stay visible for that time even if the pointer has moved away. It must never confirm a copy that did not complete, or text that has since been replaced.

The click handler today is a single null-conditional chain that ends in SetTextAsync(mTextToCopy). The task that comes back is dropped. If there is no top-level window or no clipboard, the chain yields null and the handler ends quietly. If the clipboard call faults later, the failure sits in a task nobody looks at. Nothing in the handler touches the button, so all three outcomes look identical.

The visibility rule makes this worse. OnPointerEntered sets IsVisible to true and OnPointerExited sets it to false, with no other input. Someone who clicks and moves straight on sees the icon vanish, which happens whether or not the copy worked. Feedback that lives only as long as the hover would be missed by the people who move fastest.

So I need two things: knowledge of when the copy completes, and a short state that outlives the hover. For the first, the handler keeps the task from SetTextAsync and passes it to an async method that awaits it and only then confirms. A null task means there was nowhere to copy to, and the handler returns without confirming, which keeps the present silent behaviour for that case.

I don't want to make the click handler itself async void. It is registered through the exceptions catcher, which probably wraps only the synchronous part of a call, so a clipboard fault after the first await would escape onto the dispatcher. With a separate Task-returning method, an exception thrown directly by SetTextAsync still surfaces inside the handler as it does now, and a later fault stays in a discarded task, also as now. The only difference on failure is that no check mark appears, and that absence is the honest signal. Reporting the failure in words is a separate decision.

For the confirmation itself, a localized "copied" label would be the obvious choice, but it needs a new string in the localization tables, and those belong elsewhere. A check mark needs no translation. I can draw it as a small stroked path with the theme's Primary brush, which the popup content already uses, so no new image resource is required either.

Where to put the mark matters. The class is a Panel, so I could lay the mark over the button and hide the button while it shows. But the working object info button passes itself as the watched control and probably hosts this panel inside itself. With the inner button hidden, the second press of a double click could fall through to the outer one. Keeping the same button in place and swapping its Content avoids that, and the tooltip stays attached to the button it was built for.

The same concern applies inside the button. A stroked path on its own takes pointer hits only along its line, so the mark sits in a Border with a transparent background, which makes its whole area clickable. Before the swap I give that Border the icon's laid-out width and height, so that replacing one with the other doesn't change the size the button asks for.

Restoring is straightforward: the constructor remembers whatever Content the button has after BuildComponents, and the end of the confirmation puts that object back. This assumes CreateSmallLinkButton places its image in Content, which is very likely but still has to be checked. If the image were drawn some other way, the check mark could appear next to it instead of replacing it.

The two-second state is a DispatcherTimer, and its IsEnabled doubles as the "confirming" flag, so there is no second boolean to keep in step. The pointer handlers stop writing IsVisible directly. They record whether the pointer is over the control and call one method that makes the button visible if the pointer is over the control or the timer is running. A second successful copy during the confirmation leaves the mark in place and restarts the two seconds.

Take "/main/task" as the stored text, with the pointer over the control. Today a click calls SetTextAsync("/main/task") and the icon doesn't change; if the pointer leaves one second later, IsVisible becomes false at that moment. With the new behaviour the same click makes the same clipboard call, and when it completes the mark replaces the icon. When the pointer leaves after one second, the pointer flag is false but the timer is enabled, so the button stays visible. At two seconds the timer stops, the icon returns as Content and IsVisible becomes false.

Now take a text that changes underneath. The user clicks with "/main/task" stored, and SetTextToCopy("/main") arrives before the clipboard finishes. The clipboard still receives "/main/task", as today, but the copied text no longer matches mTextToCopy, so no mark appears. If the change comes while the mark is already showing, SetTextToCopy ends the confirmation immediately, because a check mark beside "/main" would be a false claim. Setting the same string again leaves the mark alone, which matters if a refresh re-sends an unchanged value. The cost is that a real copy occasionally goes unconfirmed, and I prefer that to a misleading mark.

An unset or empty text gets no confirmation either. The click still makes the same clipboard call with that value, but there is nothing worth announcing as copied.

Dispose needs care, because both the timer and the pending await can outlive the call. It sets a flag that the awaiting method checks, ends any running confirmation, and detaches the tick handler. Without the flag, a copy finishing just after Dispose would start a timer on a control that its owner has already let go. The constructor and SetTextToCopy keep their signatures, so existing callers compile unchanged.

Tests should pin down that a completed copy swaps the button's Content and that the original object comes back when the confirmation ends. They should also cover a pointer exit during the confirmation leaving the button visible, a faulted or still pending copy leaving the icon as it is, a different text ending the confirmation while an equal one doesn't, and Dispose during a pending copy showing nothing afterwards. Any existing check that clicks and then expects the icon to be hidden right after a pointer exit would now see it stay for the two seconds, and that is the behaviour being asked for.

@@ -1,14 +1,18 @@
 /*
  * Shows a small copy icon beside another control, and puts a stored string on the clipboard when
- * the icon is clicked. The icon is visible only while the pointer is over that other control. The
- * constructor hooks pointer enter and exit on the given control to toggle the icon's visibility.
- * BuildComponents creates the button, its click handler and a transient tooltip, and SetTextToCopy
- * can replace the text at any time before a click. Every handler goes through an
- * EventExceptionsCatcher, and Dispose detaches the same three handlers and disposes the tooltip.
+ * the icon is clicked. The icon is visible while the pointer is over that other control, and for
+ * two seconds after a successful copy, when a check mark takes its place. The constructor hooks
+ * pointer enter and exit on the given control to track the pointer. BuildComponents creates the
+ * button, its click handler and a transient tooltip, and SetTextToCopy can replace the text at any
+ * time. The click and pointer handlers go through an EventExceptionsCatcher, and Dispose detaches
+ * them, ends any confirmation and disposes the tooltip.
  */
+using System.Threading.Tasks;
+
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 using PlasticGui;
 
@@ -36,6 +40,18 @@
         /// added to; it is a different element from this panel.
         /// </summary>
         private readonly InputElement mPointerEnteredControl;
+        /// <summary>
+        /// The button's regular content, put back when the confirmation ends.
+        /// </summary>
+        private readonly object mCopyIcon;
+        private readonly Border mCheckMark;
+        /// <summary>
+        /// Runs only while the check mark is shown, so IsEnabled tells whether a copy is being
+        /// confirmed.
+        /// </summary>
+        private readonly DispatcherTimer mConfirmationTimer = new DispatcherTimer();
+        private bool mIsPointerOverControl;
+        private bool mIsDisposed;
 
         internal CopyToClipboardButton(InputElement pointerEnteredControl)
         {
@@ -45,6 +61,11 @@
             // run, so BuildComponents can register the click handler.
             BuildComponents(out mCopyToClipboardButton, out mCopyToClipboardTooltip);
 
+            mCopyIcon = mCopyToClipboardButton.Content;
+            mCheckMark = BuildCheckMark();
+            mConfirmationTimer.Interval = System.TimeSpan.FromSeconds(2);
+            mConfirmationTimer.Tick += ConfirmationTimer_Tick;
+
             mEventExceptionsCatcher.SetPointerEnteredEvent(
                 pointerEnteredControl, OnPointerEntered);
             mEventExceptionsCatcher.SetPointerExitedEvent(
@@ -52,11 +73,16 @@
         }
 
         /// <summary>
-        /// Detaches the click handler and both pointer handlers registered earlier, then disposes
-        /// the tooltip.
+        /// Ends any confirmation, detaches the click handler and both pointer handlers registered
+        /// earlier, then disposes the tooltip.
         /// </summary>
         internal void Dispose()
         {
+            // A copy still in progress checks this flag before it shows the check mark.
+            mIsDisposed = true;
+            HideConfirmation();
+            mConfirmationTimer.Tick -= ConfirmationTimer_Tick;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCopyToClipboardButton, CopyToClipboardButton_Click);
             mEventExceptionsCatcher.UnsetPointerEnteredEvent(
@@ -68,27 +94,93 @@
 
         internal void SetTextToCopy(string text)
         {
+            // The check mark must not vouch for a text that was never copied.
+            if (text != mTextToCopy)
+                HideConfirmation();
+
             mTextToCopy = text;
         }
 
         private void CopyToClipboardButton_Click(object? sender, RoutedEventArgs e)
         {
+            string textToCopy = mTextToCopy;
+
             // If the panel is not attached to a top-level window, or that window has no clipboard,
-            // the null-conditional chain skips the copy without error. The returned task is not
-            // awaited, so the handler returns at once.
-            TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(mTextToCopy);
+            // the null-conditional chain skips the copy without error.
+            Task copyTask = TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(textToCopy);
+
+            if (copyTask == null)
+                return;
+
+            // Not awaited, so the handler does not wait for the clipboard. A failed copy stays in
+            // the discarded task and shows no check mark.
+            _ = ConfirmWhenCopied(copyTask, textToCopy);
+        }
+
+        private async Task ConfirmWhenCopied(Task copyTask, string copiedText)
+        {
+            await copyTask;
+
+            // The text may have been replaced, or this control disposed, during the copy.
+            if (mIsDisposed || string.IsNullOrEmpty(copiedText) || copiedText != mTextToCopy)
+                return;
+
+            ShowConfirmation();
         }
 
         private void OnPointerEntered(object sender, PointerEventArgs e)
         {
             // Visibility follows the pointer over mPointerEnteredControl, not over this button, so
             // hovering anywhere on that control shows the icon.
-            mCopyToClipboardButton.IsVisible = true;
+            mIsPointerOverControl = true;
+            UpdateButtonVisibility();
         }
 
         private void OnPointerExited(object sender, PointerEventArgs e)
         {
-            mCopyToClipboardButton.IsVisible = false;
+            mIsPointerOverControl = false;
+            UpdateButtonVisibility();
+        }
+
+        private void ConfirmationTimer_Tick(object? sender, System.EventArgs e)
+        {
+            HideConfirmation();
+        }
+
+        private void ShowConfirmation()
+        {
+            if (!mConfirmationTimer.IsEnabled)
+            {
+                // Takes the icon's size, so the button does not resize when its content changes.
+                if (mCopyIcon is Control icon)
+                {
+                    mCheckMark.Width = icon.Bounds.Width;
+                    mCheckMark.Height = icon.Bounds.Height;
+                }
+
+                mCopyToClipboardButton.Content = mCheckMark;
+            }
+
+            // Stopping first gives a repeated copy its full time.
+            mConfirmationTimer.Stop();
+            mConfirmationTimer.Start();
+            UpdateButtonVisibility();
+        }
+
+        private void HideConfirmation()
+        {
+            if (!mConfirmationTimer.IsEnabled)
+                return;
+
+            mConfirmationTimer.Stop();
+            mCopyToClipboardButton.Content = mCopyIcon;
+            UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            mCopyToClipboardButton.IsVisible =
+                mIsPointerOverControl || mConfirmationTimer.IsEnabled;
         }
 
         private void BuildComponents(
@@ -148,6 +240,23 @@
             return result;
         }
 
+        private static Border BuildCheckMark()
+        {
+            // The transparent background makes the whole area clickable, not just the stroke.
+            return new Border()
+            {
+                Background = Avalonia.Media.Brushes.Transparent,
+                Child = new Avalonia.Controls.Shapes.Path()
+                {
+                    Data = Avalonia.Media.Geometry.Parse("M 0,4 L 3,7 L 8,0"),
+                    Stroke = ThemeBrushes.GetBrush(ThemeBrushes.Name.Primary),
+                    StrokeThickness = 1.5,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                }
+            };
+        }
+
         private static Panel BuildPopupContent()
         {
             // The icon (size 8) and the label sit side by side with 5 units between them.
